The shared logging manager can only feed one logger at a time, even though its own description talks about switching between logger instances. To log to a file and to a second target at once, callers would have to wrap loggers themselves. Swapping loggers is also broken: if the old logger is still open when a new one is assigned, the old one is never closed and the new one is never opened. I want several loggers to be registered and unregistered at runtime, with each item going to all of them. Each logger should keep its own open state, so one that fails does not stop the others. Replacing the logger should close the previous one. The manager is one static instance, so registering and writing must be safe to use from several threads.

Today the manager holds a single CCEBaseLogging in m_log and one bool, m_bIsOpen, that tracks whether that logger is open. Open calls m_log.Open only when the flag is false and sets it only after success. Close mirrors that. Write opens if needed, writes, and closes again while p_bFlush is true. Everything is wrapped in empty catch blocks. Every public Write overload goes through this path, and every call in the program reaches it through CCEGlobLogging.p_logMan, a single static instance.

The class comment says the manager "switches between the different logger instances", but the code has room for exactly one. The only way to change loggers is the p_log setter, and that setter just overwrites the field. The open flag belongs to the manager, not to the logger, so it gives a wrong answer the moment the logger changes.

Here is the concrete case. p_bFlush is false, logger A is assigned and one item is written, so A is opened and m_bIsOpen becomes true. Then p_log is set to B. A is never closed. On the next write, Open sees m_bIsOpen is true and skips B.Open, so B.Write runs on a logger that was never opened. Under the new code, the same sequence closes A when B takes its place. B then starts in a closed state and is opened before its first item.

My plan is to keep a list of registered loggers. Each one is paired with its own open flag in a small private class, CCELoggerEntry. That class replaces m_log and m_bIsOpen. I use an ArrayList with casts rather than a generic list, because the file is written in an old, cast-heavy style. ArrayList works on every framework version this code may target, and it only needs a using for System.Collections.

I keep the per-logger open state next to the logger, and do not keep one shared flag, because of the existing "retry on next write" behaviour. A throwing Open leaves its flag false so the next write tries again. With several loggers, one shared flag would either reopen healthy loggers or never retry the broken one. With a flag per entry, each logger keeps exactly the old single-logger rules.

p_log has to stay, because callers and configuration code probably assign it. Its getter returns the first registered logger, or null when none is registered. With one logger this is exactly the old result. Its setter replaces all registered loggers with the given one and closes any that are open. Setting null leaves the list empty, which matches the old "do nothing when m_log is null" state. If the same instance is assigned again while it is the only entry, the setter returns early. That keeps its open state, just as the old field assignment did.

p_bIsOpen also stays. Its getter reports whether any registered logger is open. Its setter forces the flag of every entry, so with one logger it behaves as before. A new read-only p_nLogCount gives the number of registered loggers. AddLogger registers a further logger and ignores null and duplicates. RemoveLogger closes a logger if it is open, unregisters it, and returns whether it was registered. Callers must use these two by name, so the task can mention them. I compare by Object.ReferenceEquals, so that an overloaded equality on a logger class cannot merge two distinct instances.

The protected Open, Close and Write stay virtual and keep their signatures, in case a derived manager overrides them. Open walks the entries and opens each one that is not yet open. Close walks them and closes each one that is open. Both delegate to private OpenEntry and CloseEntry helpers, which hold the old per-call try/catch and flag logic.

Write still calls the virtual Open once, then hands the item to each entry in order, then calls Close if p_bFlush is true. That keeps the old call order for an overriding subclass. Each logger's own Write gets its own try/catch, so an exception from the first logger no longer stops the item from reaching the second. The outer try/catch stays, because an override of Open or Close may still throw. If no logger is registered, Write returns at once, as it did when m_log was null. The public overloads still build the item first, exactly as they do now.

Take the call Write(this, 100, "GetSqlCreateTable sSql:[{0}]", sSql), with loggers A and B registered and p_bFlush true. Today only one logger could take part. With the new code the sequence is A.Open, B.Open, A.Write, B.Write, A.Close, B.Close, and both receive the same item with the same text and timestamp. If B.Open throws, B's flag stays false and B.Write is still attempted, which matches the existing comment about a swallowed Open. A is opened, written and closed normally, and B.Open is tried again on the next item.

Thread safety is needed now, not just nice to have. The manager is a shared static, and enumerating an ArrayList while another thread adds to it throws. Before, a concurrent registration could not happen, because there was nothing to register. I lock on a private object around registration, the p_log and p_bIsOpen accessors, and the three protected methods. Write calls Open and Close while it already holds the lock. Monitor locks are reentrant, so that is fine. It also means the open, write and close of one item never mix with another thread's close. The finalizer still calls Close. Taking the lock there is harmless, because nothing else can reach a manager that is being finalized.

Several comments become false and need fixing. The file header says items go to "one swappable logger" through p_log. The class summary still describes switching. The CCEGlobLogging comment says writes do nothing until p_log is assigned, which should now also mention adding a logger. The comment on m_bIsOpen about guarding against opening twice moves onto the entry's flag, because that is where the rule now lives.

Nothing about items changes. CCELoggingItem, its ToString, FillObjectInformation, the id and text handling, and the exception overload, including the null-obj case that logs nothing, all stay as they are. So every existing call keeps producing the same item. The one behaviour change a caller can notice is on replacement: assigning p_log, or setting it to null, now closes an open previous logger instead of leaving it open. The new logger is opened on its first write instead of being skipped.

A test should cover several cases. Two recording loggers should each receive the same item once, in order, with open and close around it when flush is true and the loggers left open when it is false. A logger whose Write throws must not keep the item from a logger added after it. A logger whose Open throws should be retried on the next write. Assigning p_log while the old logger is open should close it and open the new one. AddLogger should ignore null and duplicates. RemoveLogger should close an open logger and return false for one that is unknown.

@@ -1,11 +1,14 @@
 /*
- * Keeps log records and sends them to one swappable logger through a shared manager. Callers pass
+ * Keeps log records and sends them to every logger registered with a shared manager. Callers pass
  * an object plus an id and format text, or an exception, to CCELoggingManager.Write. It builds a
  * CCELoggingItem, takes the class name from the object's aClass attribute, and hands the item to
- * p_log. The logger is opened only when needed and, while p_bFlush is true, closed again after
- * each item. Every exception is swallowed, so a failed log call never reaches the caller.
+ * each registered logger in turn. Each logger keeps its own open state, is opened only when needed
+ * and, while p_bFlush is true, closed again after each item. Every exception is swallowed, so a
+ * failed log call never reaches the caller, and one failing logger does not keep the item from
+ * the others.
  */
 using System;
+using System.Collections;
 
 namespace CE.PriroTec.Logging
 {
@@ -99,8 +102,10 @@
     }
 
     /// <summary>
-    /// Resembles a task manager. Switches between the different logger instances and makes some
-    /// preparation, such as open or close
+    /// Resembles a task manager. Hands every item to each registered logger instance and makes
+    /// some preparation, such as open or close, separately for each of them. Loggers can be
+    /// registered and unregistered at runtime; all access is serialised, since one instance is
+    /// shared through CCEGlobLogging.
     /// </summary>
     public class CCELoggingManager
     {
@@ -118,12 +123,33 @@
         #endregion
 
         #region Private Member
-        CCEBaseLogging m_log = null;
-        /// <summary>
-        /// Guards against opening or closing twice; it is set only after the logger call succeeds,
-        /// so a throwing Open leaves it false and the next Write tries again.
-        /// </summary>
-        bool m_bIsOpen = false;
+        /// <summary>
+        /// One registered logger together with its own open state, so that a logger which fails
+        /// to open does not keep the others from being opened and closed.
+        /// </summary>
+        private class CCELoggerEntry
+        {
+            public CCELoggerEntry(CCEBaseLogging log)
+            {
+                m_log = log;
+            }
+            public CCEBaseLogging m_log = null;
+            /// <summary>
+            /// Guards against opening or closing twice; it is set only after the logger call
+            /// succeeds, so a throwing Open leaves it false and the next Write tries again.
+            /// </summary>
+            public bool m_bIsOpen = false;
+        }
+
+        /// <summary>
+        /// Registered loggers (CCELoggerEntry) in the order they were added; every item goes to
+        /// each of them in that order.
+        /// </summary>
+        ArrayList m_logs = new ArrayList();
+        /// <summary>
+        /// Registration, open, write and close are serialised on this object.
+        /// </summary>
+        object m_lock = new object();
         /// <summary>
         /// True by default, so each item is written in its own open/write/close cycle.
         /// </summary>
@@ -131,16 +157,77 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The first registered logger, or null when none is registered. Setting it replaces all
+        /// registered loggers by the given one, closing those that are open; setting null removes
+        /// them all. Assigning the logger that is already the only one keeps its open state.
+        /// </summary>
         public CCEBaseLogging p_log
         {
-            get { return m_log; }
-            set { m_log = value; }
-        }
-
+            get
+            {
+                lock (m_lock)
+                {
+                    if (m_logs.Count == 0) return null;
+                    return ((CCELoggerEntry)m_logs[0]).m_log;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    if (m_logs.Count == 1 && Object.ReferenceEquals(((CCELoggerEntry)m_logs[0]).m_log, value)) return;
+                    foreach (CCELoggerEntry entry in m_logs)
+                    {
+                        CloseEntry(entry);
+                    }
+                    m_logs.Clear();
+                    if (value != null) m_logs.Add(new CCELoggerEntry(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any registered logger is open. Setting it forces the open state of every
+        /// registered logger without calling it.
+        /// </summary>
         public bool p_bIsOpen
         {
-            get { return m_bIsOpen; }
-            set { m_bIsOpen = value; }
+            get
+            {
+                lock (m_lock)
+                {
+                    foreach (CCELoggerEntry entry in m_logs)
+                    {
+                        if (entry.m_bIsOpen) return true;
+                    }
+                    return false;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    foreach (CCELoggerEntry entry in m_logs)
+                    {
+                        entry.m_bIsOpen = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of registered loggers.
+        /// </summary>
+        public int p_nLogCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_logs.Count;
+                }
+            }
         }
 
         public bool p_bFlush
@@ -152,47 +239,95 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Opens every registered logger that is not open yet. A logger whose Open throws stays
+        /// closed and is tried again on the next call; the others are opened regardless.
+        /// </summary>
         protected virtual void Open()
         {
-            if (m_log == null) return;
+            lock (m_lock)
+            {
+                foreach (CCELoggerEntry entry in m_logs)
+                {
+                    OpenEntry(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Closes every registered logger that is open.
+        /// </summary>
+        protected virtual void Close()
+        {
+            lock (m_lock)
+            {
+                foreach (CCELoggerEntry entry in m_logs)
+                {
+                    CloseEntry(entry);
+                }
+            }
+        }
+        protected virtual void Write(CCELoggingItem logItem)
+        {
+            lock (m_lock)
+            {
+                if (m_logs.Count == 0) return;
+                try
+                {
+                    // If a logger's Open throws, that exception is swallowed inside Open and the
+                    // write to it is still attempted.
+                    Open();	// only if needed; 
+                    foreach (CCELoggerEntry entry in m_logs)
+                    {
+                        // A logger that throws while writing does not keep the item from the others.
+                        try
+                        {
+                            entry.m_log.Write(logItem);
+                        }
+                        catch
+                        { }
+                    }
+                    if (p_bFlush) Close();
+                }
+                catch
+                { }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void OpenEntry(CCELoggerEntry entry)
+        {
             try
             {
-                if (!m_bIsOpen)
-                {
-                    m_log.Open();
-                    m_bIsOpen = true;
+                if (!entry.m_bIsOpen)
+                {
+                    entry.m_log.Open();
+                    entry.m_bIsOpen = true;
                 }
             }
             catch
             { }
         }
-        protected virtual void Close()
-        {
-            if (m_log == null) return;
+        private void CloseEntry(CCELoggerEntry entry)
+        {
             try
             {
-                if (m_bIsOpen)
-                {
-                    m_log.Close();
-                    m_bIsOpen = false;
+                if (entry.m_bIsOpen)
+                {
+                    entry.m_log.Close();
+                    entry.m_bIsOpen = false;
                 }
             }
             catch
             { }
         }
-        protected virtual void Write(CCELoggingItem logItem)
-        {
-            if (m_log == null) return;
-            try
-            {
-                // If the logger's Open throws, that exception is swallowed inside Open and the
-                // write is still attempted.
-                Open();	// only if needed; 
-                m_log.Write(logItem);
-                if (p_bFlush) Close();
-            }
-            catch
-            { }
+        private CCELoggerEntry FindEntry(CCEBaseLogging log)
+        {
+            foreach (CCELoggerEntry entry in m_logs)
+            {
+                if (Object.ReferenceEquals(entry.m_log, log)) return entry;
+            }
+            return null;
         }
         #endregion
 
@@ -232,6 +367,38 @@
             { }
         }
 
+        /// <summary>
+        /// Registers a further logger; every following item is written to it as well. A null
+        /// logger or one that is registered already is ignored. The logger is opened on the
+        /// next write.
+        /// </summary>
+        public virtual void AddLogger(CCEBaseLogging log)
+        {
+            if (log == null) return;
+            lock (m_lock)
+            {
+                if (FindEntry(log) != null) return;
+                m_logs.Add(new CCELoggerEntry(log));
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a logger, closing it first if it is open. Returns false if the logger was
+        /// not registered.
+        /// </summary>
+        public virtual bool RemoveLogger(CCEBaseLogging log)
+        {
+            if (log == null) return false;
+            lock (m_lock)
+            {
+                CCELoggerEntry entry = FindEntry(log);
+                if (entry == null) return false;
+                CloseEntry(entry);
+                m_logs.Remove(entry);
+                return true;
+            }
+        }
+
         protected virtual void FillObjectInformation(object obj, CCELoggingItem logItem)
         {
             if (logItem == null || obj == null) return;
@@ -263,8 +430,8 @@
             get { return m_logMan; }
         }
         /// <summary>
-        /// One shared instance; its p_log starts null, so writes do nothing until a logger is
-        /// assigned.
+        /// One shared instance; it starts without any registered logger (p_log is null), so
+        /// writes do nothing until a logger is assigned or added.
         /// </summary>
         private static CCELoggingManager m_logMan = new CCELoggingManager();
     }
